The device timeouts are fixed at 1000 ms when the device is opened, and the wait for a reply in the read routine is tied to that same fixed value. A board that answers slowly, or a caller that wants to give up sooner, cannot change this. Opening should accept optional read and write timeouts, with today's 1000 ms as the default. The reply wait should follow the chosen read timeout.

LSI_Open declares two local values, read_timeout and write_timeout, both set to 1000, and passes them to ftHandle.SetTimeouts. The caller has no way to pick other values. LSI_Read has its own wait for a reply: it polls GetRxBytesAvailable every 10 ms and gives up after 100 empty polls. Its comment says this matches the 1000 ms read timeout set at open, but nothing in the code links the two numbers. The only thing keeping them in line is that both happen to be hard-coded. So the real gap is that the timeout cannot be configured, and if it were made configurable in LSI_Open alone, the read wait would silently stay at 100 polls and drift from the device setting.

I plan to add two optional UInt32 parameters to LSI_Open, read_timeout and write_timeout, both defaulting to 1000. They replace the two locals, so the call to SetTimeouts stays the same. Once SetTimeouts succeeds, the read timeout is also kept in a private static field, readTimeout, which starts at 1000. A static field fits because ftHandle is static and every clsFTDI instance shares it. The application probably opens the device through one instance and reads through another, so a per-instance field would not reach the reader. LSI_Read then works out its empty-poll limit as readTimeout / 10, with a floor of one poll, in place of the literal 100.

I am not adding a separate setter or a second method, because the timeouts belong to the open sequence that already applies them. Optional parameters also keep the existing call, LSI_Open with only the description string, compiling and behaving exactly as it does now. The new field is private and has a different name, so the test that fetches ftHandle by reflection is not affected.

For edge cases, a read timeout under 10 ms divides to zero, and the floor keeps it at one poll. The do-while loop always runs its first poll anyway, so a small timeout means one 10 ms check and then the "no reply" error. The value is stored only after SetTimeouts succeeds. If a later step such as SetBitMode fails, the field still holds the new value, but the handle is closed and the next open writes the field again. The comments that state "1000 ms" and "100 polls" as fixed facts need to be reworded.

Here are two examples. With the default of 1000, the limit is 1000 / 10 = 100 polls, the same as today. With read_timeout 3000, the device read timeout becomes 3000 ms and LSI_Read waits up to 300 polls before returning FT_OTHER_ERROR; today both would stay at 1000 ms and 100 polls. A test should check that a plain LSI_Open call still gives a limit of 100, and that a value such as 5 still gives exactly one poll.

@@ -18,11 +18,15 @@
         //FTDIクラスを用いて、デバイスを制御する
         public static FTDI ftHandle = new FTDI();
 
+        // Read timeout (ms) last applied by LSI_Open; LSI_Read sizes its reply wait from it.
+        private static UInt32 readTimeout = 1000;
+
         /// <summary>
         /// Opens the first device whose description matches, resets it, sets timeouts, switches the
         /// bit mode and enables MPSSE. After any failed step, the handle is closed again.
+        /// read_timeout and write_timeout are in ms and default to 1000.
         /// </summary>
-        public FTDI.FT_STATUS LSI_Open(string description)
+        public FTDI.FT_STATUS LSI_Open(string description, UInt32 read_timeout = 1000, UInt32 write_timeout = 1000)
         {
             FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
             //FTDIのデバイスを選択
@@ -45,9 +49,7 @@
             }
 
             //タイムアウトの設定を行う（単位はms）
-            UInt32 read_timeout = 1000;
-            UInt32 write_timeout = 1000;
-            // Every later Read or Write on the handle gives up after 1000 ms.
+            // Every later Read or Write on the handle gives up after read_timeout / write_timeout ms.
             ftStatus = ftHandle.SetTimeouts(read_timeout, write_timeout);
             if (FTDI.FT_STATUS.FT_OK != ftStatus)
             {
@@ -55,6 +57,7 @@
                 ftHandle.Close();
                 return ftStatus;
             }
+            readTimeout = read_timeout;
 
             //FT2232HMode設定
             Byte ucMask = 0x00;
@@ -133,8 +136,10 @@
             //RX_FIFO内のデータ量を確認して、受信可能となるまでループ
             UInt32 preBytesAvailable = 0;
             // Polls every 10 ms until the pending byte count is nonzero and unchanged since the
-            // previous poll, meaning the reply has stopped growing. With no reply after 100 polls
-            // (the 1000 ms read timeout set at open), it returns an error.
+            // previous poll, meaning the reply has stopped growing. With no reply after
+            // readTimeout / 10 polls (the read timeout set at open, at least one poll; 100 polls for
+            // the default 1000 ms), it returns an error.
+            int maxEmptyPolls = (int)Math.Max(1u, readTimeout / 10);
             int emptyPolls = 0;
             do
             {
@@ -146,7 +151,7 @@
                     Debug.WriteLine("Error: FTDI.GetRxBytesAvailable! [" + ftStatus.ToString() + "]");
                     return ftStatus;
                 }
-            } while ((preBytesAvailable != numBytesAvailable) || (0 == numBytesAvailable && ++emptyPolls < 100));
+            } while ((preBytesAvailable != numBytesAvailable) || (0 == numBytesAvailable && ++emptyPolls < maxEmptyPolls));
             if (0 == numBytesAvailable)
             {
                 Debug.WriteLine("Error: FTDI.GetRxBytesAvailable! [ no reply ]");
